When a shop item uses the simple buy price, the base price is never allowed below zero, but a price modifier applied afterwards can still push it under. A strong enough reduction then produces a negative price, which is checked, displayed, charged and summed into the cost lists as if it were valid, and can even lower the cost shown for other content in the same currency. A modified simple price should never fall below zero: such content is simply free. Prices that stay at zero or above must come out exactly as today, and advanced prices are not affected.

GetBuyPrice evaluates the float, casts it to an int and returns zero when the result is negative. That is the only place where the simple price gets a lower bound. The price modifier runs later, in the methods that call GetBuyPrice, and whatever it returns replaces the value without any further check. So the guarantee that a price is not negative holds for the base price and is lost as soon as a modifier is involved.

The same sequence is written out five times: in CanBuy, GetBuyPriceText, GetHUDBuyPriceCost, UseBuyPrice and CombineBuyPrice. Each fetches the base price, calls priceModifier if there is one, and multiplies by quantity. None of them looks at the sign after the modifier. The text method multiplies in its return statement instead of storing the product, but the arithmetic is the same, so it has the same gap.

Take a base price of 50, a modifier that takes off a flat 80, and a quantity of 3. GetBuyPrice gives 50, the modifier turns that into -30, and the multiplication gives -90. CanBuy then asks the inventory whether it has enough currency for -90, which is probably always true. GetBuyPriceText hands -90 to the text formatting, and UseBuyPrice goes on to remove -90 from the inventory. What that removal does with a negative amount still has to be checked, but no result of it is a sensible purchase.

The list methods carry the error further. As the header comment says, they add into an existing entry for the same currency, so repeated calls sum their amounts. If the list already holds 100 of that currency, adding -90 leaves 10, and one over-reduced item hides most of the cost of another. With the bound in place the same call contributes 0 and the entry stays at 100.

I want the bound to sit directly after the modifier, on the price of a single unit, before the quantity is applied. That mirrors GetBuyPrice, which also bounds one unit. For a positive quantity, bounding the total would give the same number, but bounding the unit states the rule more clearly: a unit costs nothing at worst, and so any number of them costs nothing at worst.

Putting the check inside GetBuyPrice does not help, because that method has no modifier to work with; it returns before the modifier is called. Giving it extra parameters would disturb a public virtual method that other code may call or override. Asking every modifier to bound its own result is no better: the delegate is supplied from outside, and this class is the one that turns its answer into a price. The class should hold its own rule whatever the modifier returns.

I could repeat a small check in all five methods, but the five copies are how the gap became so wide in the first place. The check, the display and the charge have to agree on the amount, and that is easiest to trust when they get it from one place. So I add a protected virtual method, GetTotalBuyPrice, which takes the currency, combatant, handlers, quantity and modifier, and returns the finished total. The five methods call it, and the existing signatures stay as they are. Making it virtual follows the style of the methods around it.

Ordinary prices must not move. With a base of 50, a modifier that doubles it and a quantity of 3, the present lines go from 50 to 100 to 300, and the new method takes the same steps with the same result, since 100 is not below zero. The modifier still receives the truncated single-unit price and is still called once per operation. Without a modifier the new check is not reached at all, because GetBuyPrice has already bounded the value.

A modifier that returns exactly zero is not changed either, as the comparison is strictly less than zero. A result of zero is already possible today, since GetBuyPrice returns 0 for any negative base, so a total of 0 is not a new kind of value for the inventory, the text or the lists. I therefore keep the rest of each method as it is: a free item still takes the same route as one whose base price is zero, and I add no special shortcut for it.

The advanced path stays out of this. There the modifier is passed on to buyPrice together with the combatant and quantity, and the costs are handled by that object. Whether it needs a similar bound is a separate question that would have to be answered where its costs are computed. The new method is only called after the advanced branch has returned, so it always deals with the simple value.

AbilityShortcut goes through these price methods for its own buying, so it benefits without being touched. The comments need some care, though. The header describes the order as bound, modifier, quantity, which is no longer complete, so it has to mention the second bound. The remark in CanBuy about the order of the steps belongs with the shared method now, and the remark in GetBuyPriceText about where the quantity is applied stops being true.

A test should use a simple price of 50 with a modifier that subtracts 80, and check that the text is built for 0, that charging leaves the currency unchanged, and that a HUD or combined list already holding 100 of the currency still holds 100 afterwards. A combatant without any currency should also be able to buy the item. Next to that, a doubling modifier with a quantity of 3 should still yield 300 everywhere, and a modifier that lands exactly on zero should yield 0.

@@ -3,7 +3,8 @@
  * branching on useAdvancedPrice. When that flag is set, each call forwards to the
  * PriceCostSettings in buyPrice with a DataCall built from the combatant, local variables and
  * selected data. Otherwise one float value is evaluated through GetBuyPrice, clamped at zero,
- * passed through the optional price modifier and multiplied by the quantity in the given currency.
+ * passed through the optional price modifier, clamped at zero again and multiplied by the quantity
+ * in the given currency.
  * The HUD and combine methods add into an existing list entry for the same currency when there is
  * one, so repeated calls sum their amounts instead of adding duplicates.
  */
@@ -74,6 +75,31 @@
 		}
 		
 		/// <summary>
+		/// Gets the total simple buy price for the given quantity, including the price modifier.
+		/// The price of a single unit can't be below 0, even if the modifier reduces it further.
+		/// </summary>
+		protected virtual int GetTotalBuyPrice(Currency currency, Combatant combatant, VariableHandler localVariables,
+			SelectedDataHandler selectedData, int quantity, GetModifiedPrice priceModifier)
+		{
+			// Order is price, then modifier, then quantity: a base of 50, a modifier that doubles
+			// it and a quantity of 3 give 300.
+			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
+			if(priceModifier != null)
+			{
+				// The modifier receives the single-unit price, not the total.
+				value = priceModifier(currency, value);
+
+				// The modifier runs after the clamping in GetBuyPrice, so its result is clamped as
+				// well: a base of 50 reduced by 80 is free instead of costing -30.
+				if(value < 0)
+				{
+					value = 0;
+				}
+			}
+			return value * quantity;
+		}
+		
+		/// <summary>
 		/// Determines whether this instance can buy the specified currency, combatant, localVariables, selectedData, quantity and priceModifier.
 		/// </summary>
 		public virtual bool CanBuy(Currency currency, Combatant combatant, VariableHandler localVariables,
@@ -87,15 +113,9 @@
 					this.buyPrice.CheckCosts(new DataCall(combatant, localVariables, selectedData), combatant, quantity, priceModifier);
 			}
 			
-			// Order is price, then modifier, then quantity: a base of 50, a modifier that doubles
-			// it and a quantity of 3 give 300, which is checked against the combatant's currency.
-			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
-			if(priceModifier != null)
-			{
-				// The modifier receives the single-unit price, not the total.
-				value = priceModifier(currency, value);
-			}
-			value *= quantity;
+			// The total for all units is checked against the combatant's currency.
+			int value = this.GetTotalBuyPrice(currency, combatant, localVariables,
+				selectedData, quantity, priceModifier);
 
 			return combatant.Inventory.HasEnoughCurrency(currency, value);
 		}
@@ -114,15 +134,10 @@
 					combatant, quantity, priceModifier, ORK.TextDisplaySettings.priceText.advancedBuyPriceText);
 			}
 
-			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
-			if(priceModifier != null)
-			{
-				value = priceModifier(currency, value);
-			}
-
-			// Quantity is applied here instead of being stored in value, with the same result as
-			// CanBuy.
-			return ORK.TextDisplaySettings.priceText.GetBuyText(currency, value * quantity);
+			// Shows the same total that CanBuy checks.
+			int value = this.GetTotalBuyPrice(currency, combatant, localVariables,
+				selectedData, quantity, priceModifier);
+			return ORK.TextDisplaySettings.priceText.GetBuyText(currency, value);
 		}
 		
 		/// <summary>
@@ -144,12 +159,8 @@
 			// HUD entries with IsCost.
 			currencyItem.currency.SetAsset(ORK.Currencies.GetAsset(currency.ID));
 			
-			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
-			if(priceModifier != null)
-			{
-				value = priceModifier(currency, value);
-			}
-			value *= quantity;
+			int value = this.GetTotalBuyPrice(currency, combatant, localVariables,
+				selectedData, quantity, priceModifier);
 
 			// check whether called currency is already added
 			for(int i = 0; i < list.Count; i++)
@@ -200,12 +211,8 @@
 			}
 
 			// simple
-			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
-			if(priceModifier != null)
-			{
-				value = priceModifier(currency, value);
-			}
-			value *= quantity;
+			int value = this.GetTotalBuyPrice(currency, combatant, localVariables,
+				selectedData, quantity, priceModifier);
 			
 			// Removes the total amount of the currency from the combatant's inventory; CanBuy is
 			// the matching check.
@@ -247,12 +254,8 @@
 			// same currency selection.
 			currencyItem.currency.SetAsset(ORK.Currencies.GetAsset(currency.ID));
 			
-			int value = this.GetBuyPrice(combatant, localVariables, selectedData);
-			if(priceModifier != null)
-			{
-				value = priceModifier(currency, value);
-			}
-			value *= quantity;
+			int value = this.GetTotalBuyPrice(currency, combatant, localVariables,
+				selectedData, quantity, priceModifier);
 			
 			// check whether called currency is already added
 			for(int i = 0; i < list.Count; i++)
